Packages built by this class are always flat: every added file lands at the archive root under its bare name. An act whose HTML refers to images or styles in subfolders loses those links once packed, and two files sharing a name in different subfolders cannot both be stored. Let callers pack a whole directory with its subfolder layout kept, empty subfolders included, and place chosen files in a named folder inside the package. A missing directory, or a package opened for reading, should come back as an error result when packing a directory. Files added the existing way must stay at the root.

The package builder knows one kind of content: a list of paths. `AddFiles` appends each path to `files` unless that exact string is already there, and `Create` hands the whole list to `zipFile.AddFiles(files, string.Empty)`. The empty second argument is the archive folder, so every path is reduced to its file name and stored at the root.

For a single HTML page that is enough. For an act made of a page plus its resources it is not, because the page refers to those resources by relative path. Nothing in `files` records where a path should sit in the archive, so a caller cannot express the layout, however the paths are written.

Take `AddFiles(@"C:\act\index.html", @"C:\act\img\logo.png")`. Today `Create` stores `index.html` and `logo.png` side by side, and a reference to `img/logo.png` in the page points at nothing after unpacking. Add `C:\act\print\logo.png` as well and two paths ask for the same root entry `logo.png`. The `Contains` check does not stop that, since the full paths differ, and the zip library most likely refuses the second one.

What I want is a destination folder stored next to the paths. I add a `folders` dictionary that maps an archive folder to the list of paths stored in it, and I leave `files` as the list for the root. I prefer this to turning `files` into a list of path and folder pairs, because the existing root call in `Create` can then stay as it is and run first. Whatever it does today for a flat package, or when `files` is null on an instance opened from a path, it still does before any of the new code is reached.

In `Create`, after the root call, I go through `folders` and use the same `AddFiles` method of the zip library with the folder name as the second argument. With `logo.png` recorded under `img`, the entry becomes `img/logo.png`. The alternative would be the library's own call that adds a directory directly, but that would need the directory at the moment the archive is written and would sit outside the list of paths this class keeps, so the check for exact repeats would not cover it.

The public surface needs two ways in. One places chosen files in a named folder, and the other takes a directory and derives the folders from it. The first cannot be an overload of `AddFiles` with a leading folder string: `AddFiles` takes `params string[]`, so a call with two paths would start binding to the new overload and treat the first path as a folder. That is a silent change for present callers, so it gets its own name, `AddFilesToFolder`.

With that in place `AddFiles` can delegate to it with an empty folder name, which resolves to `files`. The repeat check moves along and still compares strings ordinally, so `a.html` and `A.html` are both kept. On an instance opened from a path, `files` is null, and adding a path still fails with the same null reference as now, because the helper returns that null list and the loop then uses it.

Folder names arrive in different spellings, so `GetFolderFiles` splits on both slashes, drops empty parts and joins the rest with a forward slash. `\img`, `img/` and `img` all become `img`, and a name with nothing left in it means the root. The dictionary ignores case, so `Img` and `img` share one list and the first spelling wins. On Windows those are the same folder on disk, and I see no gain in writing two.

`AddDirectory` resolves the path, lists all files below it and works out each file's folder by cutting off the base. For `C:\act` the base length is 6, the directory of the logo is `C:\act\img`, and the remainder `\img` becomes `img`. For `index.html` the remainder is empty, so it goes to `files` like any root file. The `logo.png` under `print` now goes to its own folder and no longer competes with the other one.

The trailing separator needs care. `C:\act\` must give the same result as `C:\act`, so I measure the base after trimming the separator. I still enumerate with the untrimmed path, because trimming a drive root such as `C:\` leaves `C:`, which means the current directory on that drive and not its root.

Empty subfolders have no file to carry them. I collect directories with no file system entries and register them with no paths, and `Create` writes a directory entry for any folder whose list is empty. A folder that holds only other folders needs no entry of its own, since the nested names already imply it. The same rule means `AddFilesToFolder("img")` without files yields an empty `img`, which I state in its documentation.

On failure I return an `ActionResult`, since a missing directory is something a caller will want to show and not crash on. An instance opened for reading gets an error result too. Listing can also fail part way, for example on access rights, so both listings finish before anything is registered, and a failed call leaves the package as it was. The exception is logged and its message returned. The listing is a snapshot: files that appear in the directory afterwards are not picked up. A package saved inside the same directory would be picked up by a later run, so I put a remark about that in the method's documentation.

Some limits stay. Two different files with one name sent to the same folder still ask for one entry, and the same file added once by a relative path and once through its directory counts as two paths, because the repeat check compares text. I don't resolve paths in `AddFiles`, as that would alter what it stores today. On the reading side, `GetFile` probably compares its argument with the entry name, so a nested file is asked for as `img/logo.png` with a forward slash; its parameter description should say so.

A test should build a directory with `index.html`, `img\logo.png`, `print\logo.png` and an empty `attachments`, pack it, and check that the archive has exactly those three file entries and one directory entry under those names. It should repeat this with a trailing separator on the path and expect the same entries. Further cases are that `AddFiles` alone still gives root entries only, that adding `index.html` by its full path before the directory leaves one entry, that `Img` and `img` merge, and that a missing directory and a package opened from a path both return an error. Unpacking the result through `Extract` and comparing the tree is worth adding as a round trip.

@@ -1,8 +1,10 @@
 /*
  * Reads an existing zip archive or builds a new one from file paths, depending on which
  * constructor runs. The path constructor opens the archive for Extract and GetFile. The
- * parameterless constructor starts an empty path list instead; AddFiles fills it and Create
- * compresses it into a new archive. Dispose releases the opened archive.
+ * parameterless constructor starts an empty package instead: AddFiles lists files for the archive
+ * root, AddFilesToFolder lists them for a folder inside the archive, and AddDirectory lists a
+ * whole directory with its subfolder layout. Create compresses everything listed into a new
+ * archive. Dispose releases the opened archive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         /// </summary>
         private ZipFile zip;
         /// <summary>
-        /// Set only by the parameterless constructor. AddFiles appends to it and Create archives
-        /// the paths it holds.
+        /// Set only by the parameterless constructor. Holds the paths that Create stores at the
+        /// archive root.
         /// </summary>
         private List<string> files;
+        /// <summary>
+        /// Set only by the parameterless constructor. Maps a folder inside the archive, such as
+        /// "img/icons", to the paths that Create stores in it. An empty list stands for a folder
+        /// that is kept without files.
+        /// </summary>
+        private Dictionary<string, List<string>> folders;
 
         /// <summary>
         /// Konstruktor klasy.
@@ -56,6 +64,9 @@
         public LegalActHtmlPackage()
         {
             files = new List<string>();
+            // Folder names ignore case, so "Img" and "img" share one folder under the first
+            // spelling used.
+            folders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,6 +91,20 @@
                     // The empty archive folder argument puts each listed file at the archive root
                     // under its own file name.
                     zipFile.AddFiles(files, string.Empty);
+
+                    foreach (var folder in folders)
+                    {
+                        if (folder.Value.Count > 0)
+                        {
+                            // Files of a folder are stored as "folder/file name".
+                            zipFile.AddFiles(folder.Value, folder.Key);
+                        }
+                        else
+                        {
+                            // No file entry would record an empty folder, so it gets its own entry.
+                            zipFile.AddDirectoryByName(folder.Key);
+                        }
+                    }
 
                     zipFile.Save(destinationFilePath);
                 }
@@ -161,19 +186,85 @@
         }
 
         /// <summary>
-        /// Dodawanie plików do pakietu.
+        /// Dodawanie plików do głównego folderu pakietu.
         /// </summary>
         /// <param name="files">Pliki do dodania.</param>
         public void AddFiles(params string[] files)
         {
+            AddFilesToFolder(string.Empty, files);
+        }
+
+        /// <summary>
+        /// Dodawanie plików do wskazanego folderu pakietu. Wywołanie bez plików dodaje pusty folder.
+        /// </summary>
+        /// <param name="folderName">Folder w pakiecie, np. img/icons. Pusta nazwa oznacza folder główny.</param>
+        /// <param name="files">Pliki do dodania.</param>
+        public void AddFilesToFolder(string folderName, params string[] files)
+        {
+            var folderFiles = GetFolderFiles(folderName);
             foreach (var file in files)
             {
                 // Contains uses ordinal equality, so "a.html" and "A.html" are both kept while an
                 // exact repeat is ignored.
-                if (!this.files.Contains(file))
-                {
-                    this.files.Add(file);
-                }
+                if (!folderFiles.Contains(file))
+                {
+                    folderFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodawanie zawartości katalogu do pakietu z zachowaniem układu podkatalogów.
+        /// </summary>
+        /// <remarks>
+        /// Lista plików powstaje w chwili wywołania. Pakiet zapisany wcześniej w tym samym katalogu
+        /// również zostanie dodany.
+        /// </remarks>
+        /// <param name="directoryPath">Ścieżka do katalogu.</param>
+        /// <returns>Wynik dodawania katalogu.</returns>
+        public ActionResult AddDirectory(string directoryPath)
+        {
+            // An instance opened from an existing archive has no lists to add to.
+            if (files == null)
+            {
+                return ActionResult.CreateError("Pakiet otwarty do odczytu nie może być uzupełniany!");
+            }
+
+            if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
+            {
+                return ActionResult.CreateError(string.Format("Brak katalogu w podanej lokacji {0}!", directoryPath));
+            }
+
+            try
+            {
+                // The length is taken without a trailing separator, so "C:\act" and "C:\act\" give
+                // the same folders. The listing keeps the separator, because "C:" alone would mean
+                // the current directory of that drive.
+                var basePath = Path.GetFullPath(directoryPath);
+                var baseLength = basePath.TrimEnd(Path.DirectorySeparatorChar).Length;
+
+                // Both listings finish before anything is added, so a failure changes nothing.
+                var foundFiles = Directory.GetFiles(basePath, "*", SearchOption.AllDirectories);
+                var emptyFolders = Directory.GetDirectories(basePath, "*", SearchOption.AllDirectories)
+                    .Where(d => Directory.GetFileSystemEntries(d).Length == 0)
+                    .ToList();
+
+                foreach (var file in foundFiles)
+                {
+                    AddFilesToFolder(Path.GetDirectoryName(file).Substring(baseLength), file);
+                }
+
+                foreach (var folder in emptyFolders)
+                {
+                    AddFilesToFolder(folder.Substring(baseLength));
+                }
+
+                return ActionResult.CreateSuccess();
+            }
+            catch (Exception e)
+            {
+                SolmerenLogger.Log(ErrorLevels.ERROR, e);
+                return ActionResult.CreateError(e.Message);
             }
         }
 
@@ -192,7 +283,7 @@
         /// <summary>
         /// Odczyt pliku.
         /// </summary>
-        /// <param name="fileName">Nazwa pliku.</param>
+        /// <param name="fileName">Nazwa pliku wraz z folderem w pakiecie, np. img/logo.png.</param>
         /// <returns>Odczytany plik.</returns>
         public ZipEntry GetFile(string fileName)
         {
@@ -206,5 +297,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lista plików folderu pakietu, tworzona przy pierwszym użyciu.
+        /// </summary>
+        /// <param name="folderName">Folder w pakiecie.</param>
+        /// <returns>Lista ścieżek plików folderu.</returns>
+        private List<string> GetFolderFiles(string folderName)
+        {
+            // Both slashes separate folders and empty parts are dropped, so "\img", "img/" and
+            // "img" name the same folder.
+            var parts = (folderName ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return files;
+            }
+
+            var name = string.Join("/", parts);
+            List<string> folderFiles;
+            if (!folders.TryGetValue(name, out folderFiles))
+            {
+                folderFiles = new List<string>();
+                folders.Add(name, folderFiles);
+            }
+
+            return folderFiles;
+        }
     }
 }
